When a shape marker receives an id above 32767, the writer passes the text "DRAWING LIMIT!" to the output and carries on. The calling code gets no sign that this happened, and it cannot keep that text out of a document meant for readers. After writing, calling code should be able to ask how many markers went past the limit, so that it can warn the user or reject the result. It should also be able to choose, when it creates the writer, that the text is left out. Writers created as they are today must produce the same output.

In `InsertShapeMarker`, the id of the marker is stored in the `ShapeReference`, and that record is handed to `context.eqfg`. The id is then compared with 32767. If it is larger, the string "DRAWING LIMIT!" also goes to `context.eqfg`, and the method continues to `ShapeIdHelper.djiv(id)` as if nothing had happened. That string is probably written into the document as ordinary text, since it goes through the same context as the records before it.

This leaves the calling code with two gaps. Nothing in the writer remembers that the limit was passed, so the only trace is the string itself, and a program would have to search its own output for it. The string is also unconditional. An application that prefers to tell its user through its own message still gets the text in the finished document, once for every marker past the limit.

Both gaps belong to the same condition, so I handle them there. The writer keeps a `markersOverLimit` counter that goes up whenever an id exceeds the limit, and `GetMarkersOverLimit` returns it. A `writeLimitText` flag decides whether the string is still passed on. The counter does not depend on the flag. That matters because a caller that turns the text off has no other way to learn about the overflow, and losing both signals would be worse than what happens now.

I considered throwing an exception once the limit is passed, but the present code deliberately goes on writing, and an exception would make documents fail that are saved today. A boolean that only says the limit was passed would be smaller, but a count costs the same and also tells the caller whether one marker or hundreds are affected. I count markers and not shapes, because the check runs once per marker. Whether a shape can receive more than one marker still has to be checked, so the method name promises only what is really counted.

The flag is a constructor argument stored in a readonly field, in line with `context` and `visitor`, which are also fixed at construction. A settable property would let the choice change halfway through a document, so that some markers past the limit carry the text and others do not. `ReportBuilder` creates the writer with `new ShapeFieldWriter(this)`, so the constructor with one argument has to stay. It forwards to the new one with `true`, which keeps the text for that caller. The `NodeVisitor4` is still created once, in the constructor that does the work.

Example values show where the boundary lies. With id 32767 the comparison is false under the present lines, so no text is passed, and under the new lines there is still no text and the count stays at 0. With id 32768 the present lines pass "DRAWING LIMIT!" and keep no record of it. The new lines raise the count to 1 and pass the same text if the writer was created with one argument. If it was created with `false`, the count is still 1 but the text is not passed. In every one of these cases the method goes on to compute `shapeId` from the same `id`.

The limit itself does not move. I give 32767 the name `MaxMarkerId`, because the comparison and the new documentation both refer to it, and the comment above the check has to change since the text is no longer unconditional. The counter is never reset, so a writer reused for a second document would report the sum of both. I state in the summary that the count covers the lifetime of the writer.

A test should pin the boundary from both sides, with a context that returns 32767 and then 32768 for the marker, and expect a count of 0 and then 1. It should run the second case with both constructors, expecting the text exactly once with the one-argument form and not at all when `false` is passed. A further case with two markers past the limit should give a count of 2, which shows that the counter accumulates and does not act as a mere flag.

@@ -37,10 +37,27 @@
     /// hands out the same instance.
     /// </summary>
     private readonly NodeVisitor4 visitor;
+    /// <summary>
+    /// When false, markers past MaxMarkerId are only counted and the limit text is left out.
+    /// </summary>
+    private readonly bool writeLimitText;
+    /// <summary>
+    /// Number of markers written so far whose id is above MaxMarkerId.
+    /// </summary>
+    private int markersOverLimit;
 
     internal ShapeFieldWriter(WriterContext context)
+        : this(context, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer and chooses whether the limit text is written for markers past the limit.
+    /// </summary>
+    internal ShapeFieldWriter(WriterContext context, bool writeLimitText)
     {
         this.context = context;
+        this.writeLimitText = writeLimitText;
         visitor = new NodeVisitor4(context.eqgb(), null);
     }
 
@@ -48,6 +65,11 @@
     /// Shared by all instances, and used for field characters and for shapes where fevn() is true.
     /// </summary>
     private static readonly RunFormat defaultRunFormat = new RunFormat();
+
+    /// <summary>
+    /// Highest marker id that does not count as past the limit.
+    /// </summary>
+    private const int MaxMarkerId = 32767;
 
     internal VisitorAction VisitGroupShape(GroupShape shape)
     {
@@ -95,9 +117,14 @@
         separator.ejeo = id;
         context.eqfg(separator);
 
-        // Ids above 32767 also pass the text "DRAWING LIMIT!" to eqfg, and writing still goes on.
-        if (id > 32767)
-            context.eqfg("DRAWING LIMIT!");
+        // Ids above MaxMarkerId are always counted, and writing still goes on. The text is passed
+        // to eqfg only when writeLimitText is true.
+        if (id > MaxMarkerId)
+        {
+            markersOverLimit++;
+            if (writeLimitText)
+                context.eqfg("DRAWING LIMIT!");
+        }
 
         int shapeId = ShapeIdHelper.djiv(id);
 
@@ -345,6 +372,15 @@
         context.eqfg(SpecialChars.Backspace, shape.feup(), WriterContext.eqev);
     }
 
+    /// <summary>
+    /// Returns how many markers have received an id above MaxMarkerId since this writer was
+    /// created. The count is kept whether or not the limit text is written.
+    /// </summary>
+    internal int GetMarkersOverLimit()
+    {
+        return markersOverLimit;
+    }
+
     internal NodeVisitor4 GetVisitor()
     {
         return visitor;
